The slick moss test gives one summary line, and that line hides what matters. The carried distance includes the stretch where the test itself is pushing, so nobody can tell how much of it was the moss. A run that reports no slip does not say whether the player ever got onto the patch. The final position is read after a fixed settle, with no hint whether the body was still sliding. Have the test also report these things alongside the summary line, which should keep its present wording, and keep the timing as it is.

The test takes one position, before, ahead of the push and another, after, once the settle is over, and everything it says about movement comes from those two points. Between them lie two different phases. While slipped is false the loop applies AddForce along dir every fixed step; once fallSeconds passes 0.5 the force stops and any further travel belongs to the moss and the terrain. The summary's carried figure is the straight line across both phases, so the test's own shove is counted in a number meant to describe the moss.

The moment that separates the phases already exists in the loop: it is where slipped turns true. At present that line only sets a flag, and sets it again on every later step with enough fall time. I need it to act once, on the transition, so I guard it with !slipped and record the position and elapsed time there. Without that guard the recorded spot would keep moving along with the falling body and the split would be meaningless.

Take a run that starts at height 10 beside a patch of radius 2, so about 3.5 m from its center on the flat, given a level forward. Suppose the player slips after 2 m at the same height, then ends 9 m along and 6 m lower. Today the summary says carried 10.8 m, 6.0 m down. It will still say that, but a second line will give 2.0 m pushed, the slip 1.5 m from the center, and 9.2 m moved afterwards with 6.0 m of drop. The two shares need not add up to the total, because all three are straight lines.

The opposite case is a run with no slip. If the player snags on something and gains only 0.4 m, the summary reads slipped False, carried 0.4 m. That looks much the same as moss that fails to work. With the closest approach tracked through the push, the extra line says 3.1 m from the center against a radius of 2.0, so the patch was never reached. A closest approach inside the radius with no slip would instead point at the moss. I measure this on the flat, since the character's center sits above the ground and its height would inflate the distance.

The third gap is the settle. A plain five-second realtime wait says nothing about whether the body has stopped, so a carried figure could be cut short mid-slide. I replace it with a loop over the same five realtime seconds that remembers when the center last got more than 0.25 m away from its previous mark. The mark moves only when that threshold is crossed, so small twitches are ignored while a slow creep still adds up. A value near 5 means the reading was probably taken too early; 0.0 means the body had come to rest by the end of the push window.

I considered waiting until the body stops instead of for a fixed time. That would change when after is read, and with it the carried, injury and dead values that people may compare between runs. Keeping the duration and reporting the last movement gives the same insight without shifting those results. Likewise I leave the summary's text alone and put the new facts on lines of their own after it, in case someone searches the notes for the old wording.

One edge case becomes easier to spot. If the character already has more than 0.5 of fall time when the loop begins, perhaps from the warp, the slip is recorded on the first step. The summary alone would call that a success, whereas the new line shows roughly 0.0 m in 0.0 s, at a distance outside the radius.

The driver starts this with SlipTest.Run(this) under its slip case, so the signature stays as it is. A check should pin three runs: a normal slip, where the slip distance falls at or near the radius; a blocked push, where only the closest approach is given; and a long slide, where the last movement lands late in the settle. In each, the summary line should read exactly as it does now.

@@ -2,7 +2,9 @@
  * Coroutine test for slick moss: it jumps to the sanctuary segment, photographs up to three
  * SlickMoss patches, then warps the local character just outside one patch and pushes it along the
  * patch's forward direction until fall time shows a slip. After the push window and a five-second
- * settle it notes the slip flag, distance moved, height lost, injury and death.
+ * settle it notes the slip flag, distance moved, height lost, injury and death. Further notes split
+ * the distance at the moment of the slip, or say how near the patch a push without a slip came, and
+ * tell how far into the settle the character was still moving.
  */
 using System.Collections;
 using SakuraSanctuary.Game;
@@ -45,6 +47,7 @@
         var aff = me.refs.afflictions;
         InputOverride.CrouchNearMoss = false;
         var moss = pads[0];
+        var mossPos = moss.transform.position;
         // Stands radius plus 1.5 m back from the center against its forward, 1.2 m up; a radius of
         // 2 puts them 3.5 m back.
         DevTools.WarpLocal(moss.transform.position - moss.transform.forward * (moss.Radius + 1.5f) + Vector3.up * 1.2f);
@@ -53,6 +56,11 @@
         var before = me.Center;
         float t0 = Time.time;
         bool slipped = false;
+        // Where and when the slip was counted; only meaningful once slipped is set.
+        var slipPos = before;
+        float slipTime = 0f;
+        // Nearest the push got them to the patch center, height ignored.
+        float closest = Flat(before - mossPos);
         // The vertical part is dropped so the push stays horizontal.
         var dir = moss.transform.forward; dir.y = 0; dir.Normalize();
         while (Time.time - t0 < 2.5f)
@@ -60,14 +68,42 @@
             // Pushing stops once slipped, so further travel comes from the moss; slipped is set
             // after more than 0.5 s of fall time.
             if (!slipped) me.AddForce(dir * 30f, 1f, 1f);
-            if (me.data.fallSeconds > 0.5f) slipped = true;
+            closest = Mathf.Min(closest, Flat(me.Center - mossPos));
+            if (!slipped && me.data.fallSeconds > 0.5f)
+            {
+                slipped = true;
+                slipPos = me.Center;
+                slipTime = Time.time - t0;
+            }
             yield return new WaitForFixedUpdate();
         }
         Shots.Take("99_slip_after", me.Center - dir * 6f + Vector3.up * 3f, me.Center, 1600, 900, 60f);
-        yield return new WaitForSecondsRealtime(5f);
+        // The settle is watched: the mark only follows after 0.25 m, so twitches do not count as
+        // movement but a slow creep does.
+        float settle0 = Time.realtimeSinceStartup;
+        float lastMove = 0f;
+        var mark = me.Center;
+        while (Time.realtimeSinceStartup - settle0 < 5f)
+        {
+            if ((me.Center - mark).magnitude > 0.25f)
+            {
+                mark = me.Center;
+                lastMove = Time.realtimeSinceStartup - settle0;
+            }
+            yield return null;
+        }
         var after = me.Center;
         // Carried is the straight-line distance between centers; the down figure is positive when
         // they ended lower.
         d.Note($"slip: walked onto the moss -> slipped {slipped}, carried {(after - before).magnitude:F1} m ({before.y - after.y:F1} m down), injury {aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury):F2}, dead {me.data.dead}");
+        // The push's share and the moss's share apart, or how near a push without a slip came.
+        if (slipped)
+            d.Note($"slip: pushed {(slipPos - before).magnitude:F1} m in {slipTime:F1} s, slipped {Flat(slipPos - mossPos):F1} m from the patch center (radius {moss.Radius:F1}), then moved {(after - slipPos).magnitude:F1} m ({slipPos.y - after.y:F1} m down)");
+        else
+            d.Note($"slip: no slip, came within {closest:F1} m of the patch center (radius {moss.Radius:F1})");
+        d.Note($"slip: last moved {lastMove:F1} s into the 5 s settle");
     }
+
+    /// <summary>Length of a vector with its height left out.</summary>
+    private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 }
